The gym countdown only works with exactly three number sprites. If the array in the inspector is longer, the extra numbers are never shown, and if it is shorter, the countdown fails before it starts. It also tends to stay on screen a little after totalTime has passed, although the games wait exactly that long before they resume.

The countdown should show every sprite it is given, from the last to the first, then "go", and be over once totalTime has elapsed, whatever the number of sprites or the frame rate. With three sprites it should look and sound as it does now.

StartCountDown is written out for one fixed shape. It divides totalTime by 8, then shows countDownSprites[2], [1] and [0] in three blocks that differ only in the index, and finishes with the "go" texture. Each of those four steps starts a scale to 2, plays a sound, waits, starts a scale back to 1 and waits again. The 8 is therefore four steps of two halves, and it is only right while the array holds exactly three sprites. Nothing in the type of the field says so, because it is a plain public Sprite array that can be filled to any length in the inspector.

The second weakness is how the waits add up. WaitForSeconds resumes on the first frame at or after its delay, so each wait can overshoot by up to about a frame, and the next one starts counting from that late frame. Eight waits carry up to eight such overshoots. The games read totalTime and do one single WaitForSeconds on it, so they overshoot only once. The object therefore tends to hide after the game has already resumed. If I only made the number of steps variable, this lag would grow with every sprite added, so I treat the two as one job.

For the shape, a loop from countDownSprites.Length - 1 down to 0 gives the present order for three sprites and extends to any other count. The length of a half step becomes totalTime divided by twice the number of sprites plus one, which is 8 again for three sprites. I could add a separate field for the number to start from, but it could disagree with the array, and the array already carries that information. I also leave totalTime as the total and do not turn it into a time per step, since the games depend on it being the whole duration.

For the timing, I keep a running end mark that begins at Time.time and moves on by one half step each time. ScaleUntil takes the target scale and that mark, works out how much time is left, and uses the same value for the tween and for the wait. A half step that starts late simply becomes shorter, so lateness is absorbed where it happens. Time.time is scaled time, as WaitForSeconds is, so a changed timeScale affects both sides alike.

Take totalTime 3.2 with three sprites and a steady frame of 0.03 s. Today each wait of 0.4 s ends after 14 frames, at 0.42 s, so eight of them end at 3.36 s, while a game's single wait of 3.2 s ends after 107 frames, at 3.21 s. The object lingers for about 0.15 s. With the marks at 0.4, 0.8, 1.2 and so on up to 3.2, the coroutine resumes at 0.42, 0.81, 1.2 and finally at 3.21, on about the same frame as the game.

Now take other array lengths with the same totalTime. With five sprites the present code shows only indices 2, 1 and 0, and never 4 or 3. The new loop shows all five and then "go", in twelve halves of about 0.267 s. With two sprites, countDownSprites[2] throws an index exception before anything is shown, so the coroutine never reaches SetActive(false). The new loop shows both and then "go", in six halves of about 0.533 s. An empty array just gives "go" over the full 3.2 s.

A long hitch needs some care, because the mark may already have passed when ScaleUntil runs. I put a floor of 0.01 s under the remaining time, so that LeanTween never gets a zero or negative duration. The sequence then moves through the overdue halves at about one per frame until it has caught up. ScaleUntil is deliberately an ordinary method that returns the WaitForSeconds, not a nested coroutine: only one handle is kept, in countDownCoroutine, and an inner coroutine started separately could keep running after the outer one is stopped.

The sound now plays just before the scale up starts instead of just after, but both still happen in the same frame, so nobody should notice. One thing does need checking in the scenes: any object that has more than three sprites assigned today will start to show the extra ones, with shorter steps. That is the wanted result, but it probably calls for a larger totalTime there, and the games will follow that value. The comments that describe a fixed 3-2-1 sequence and eight waits also have to change, and the order of the array deserves a line of its own.

A play mode test should pin down the sprite order for three and for five sprites, one number sound per sprite followed by one "go" sound, and the time at which the object goes inactive. That time should be within about a frame of totalTime at a low frame rate too, which is where the present waits drift most. A case with two sprites should end with the object inactive and no exception.

@@ -1,5 +1,5 @@
 /*
- * Plays a 3-2-1-go countdown on this object's Image each time the object is enabled, then disables
+ * Counts down countDownSprites, then "go", on this object's Image each time it is enabled, and disables
  * the object. Each step sets a sprite and its native size, plays a sound, tweens the scale up to 2
  * and back to 1, and waits. The games that use it only read totalTime and wait that long after
  * activating it, so they resume about when it hides.
@@ -11,12 +11,15 @@
 
 public class GymCountDownView : GameView {
 
+    /// <summary>
+    /// The numbers in ascending order, "1" first; they are shown from the last to the first.
+    /// </summary>
     public Sprite[] countDownSprites;
 
     private Coroutine countDownCoroutine;
     /// <summary>
-    /// The sequence waits eight times for totalTime/8, so it lasts totalTime; with 3.2 each wait is
-    /// 0.4 s.
+    /// The whole sequence lasts totalTime, however many sprites there are; with 3.2 and three
+    /// sprites each scale up or down takes 0.4 s.
     /// </summary>
     public float totalTime = 3.2f;
 
@@ -38,49 +41,36 @@
         base.OnUnRegister();
     }
 
+    // Scales towards the given size until endTime. A half step that starts late is shortened, so
+    // the delays of single frames do not add up over the sequence.
+    WaitForSeconds ScaleUntil(float scale, float endTime) {
+        var time = Mathf.Max(endTime - Time.time, 0.01f);
+        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * scale, time);
+        return new WaitForSeconds(time);
+    }
+
     IEnumerator StartCountDown() {
-        var time = totalTime/8;
+        // One step per sprite and one for "go", each with a scale up and a scale down.
+        var time = totalTime / ((countDownSprites.Length + 1) * 2);
+        var endTime = Time.time;
 
         // Resetting the scale means a run that restarts after being interrupted begins at normal
         // size.
         transform.localScale = Vector3.one;
 
-        //3
-        GetComponent<Image>().sprite = countDownSprites[2];
-        GetComponent<Image>().SetNativeSize();
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2, time);
-        ZenmeNia.TallenorAudio.PlaySound("sfx/gym_07_321",false);
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
-        yield return new WaitForSeconds(time);
-
-        //2
-        GetComponent<Image>().sprite = countDownSprites[1];
-        GetComponent<Image>().SetNativeSize();
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2, time);
-        ZenmeNia.TallenorAudio.PlaySound("sfx/gym_07_321",false);
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
-        yield return new WaitForSeconds(time);
-
-        //1
-        GetComponent<Image>().sprite = countDownSprites[0];
-        GetComponent<Image>().SetNativeSize();
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2, time);
-        ZenmeNia.TallenorAudio.PlaySound("sfx/gym_07_321",false);
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
-        yield return new WaitForSeconds(time);
+        for (var i = countDownSprites.Length - 1; i >= 0; i--) {
+            GetComponent<Image>().sprite = countDownSprites[i];
+            GetComponent<Image>().SetNativeSize();
+            ZenmeNia.TallenorAudio.PlaySound("sfx/gym_07_321",false);
+            yield return ScaleUntil(2, endTime += time);
+            yield return ScaleUntil(1, endTime += time);
+        }
 
         //读取文字
         ZenmeNia.TallenorSprite.SetSprite(GetComponent<Image>(), ZenmeNia.GameLocalization.Get("texture_gym_go"), true);
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2, time);
         ZenmeNia.TallenorAudio.PlaySound("sfx/gym_08_go",false);
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1, time);
-
-        //等吧
-        yield return new WaitForSeconds(time);
+        yield return ScaleUntil(2, endTime += time);
+        yield return ScaleUntil(1, endTime += time);
 
         gameObject.SetActive(false);
 
